Repeating `--host` on `exec` today silently keeps only the last value. `exec --host a --host b -- Get-Date` runs on `b` alone and gives no hint that `a` was ignored. Running the same command across several machines then means one call per host, with the policy evaluated again each time.

`exec` should accept several hosts and run the command on each, in the order given. Specifically:

- An unknown host or a missing credential should stop the call before any host runs.
- A denied or uncovered command should be reported once per host.
- The exit code should reflect the first host that failed.
- A single-host call must behave exactly as it does now.

Today the option loop stores `--host` in a single `string? host`, and each occurrence overwrites the previous one. Nothing complains, so `--host a --host b` looks like a two-host call but runs only on `b`. Everything after the parse, including the host lookup, the log entries, the JSON result and the credential lookup, is written around that one string. So supporting several hosts is not a parsing tweak. The execution half of `Run` has to be run once per host while the policy half stays shared.

The policy evaluation does not depend on the host: `PolicyEvaluator.Evaluate(policyStore, command)` takes only the store and the command text. The session resolution and the idle window are also shared. That gives a natural split. The argument checks, the config and policy loading, the session resolution, the evaluation and the deny/unknown exits stay in `Run` and happen once. Everything from the capped buffers onward becomes a per-host routine, `ExecuteOnHost`.

I could wrap the buffer setup and the `RemoteExecutor.Execute` call in a loop inside `Run`. That would re-indent around sixty lines, and `Run` would end up with a loop whose body has two early returns. Closing `Run` just before the "Log buffers are filled in every mode" comment and opening the new method there keeps the existing per-host code textually where it is, at its current indentation. It also needs no rewording.

Every identifier that code uses becomes a parameter: `host`, `hostConfig`, `credential`, `configStore`, `sessions`, `session`, `command`, `evaluation`, `once`, `json` and `idleWindow`. The only line that has to leave that block is the credential load, because credentials have to be gathered differently now. The `return 251;` on timeout and the `return ExitCodes.ClampRemote(remote);` at the end keep their meaning. They now return the per-host code to the loop instead of leaving the process.

For parsing, `host` becomes a `List<string>` that keeps the order of the `--host` options. The missing-host check becomes `hosts.Count == 0` with the same message. Naming the same host twice would run the command twice on that machine, which is almost certainly a mistake. I reject an exact repeat with a client error, using an ordinal comparison.

I do not try to fold hosts that differ only by case. I do not know how `configStore.GetHost` compares names, and guessing would risk rejecting two distinct entries. The new `hostName` local lives in the same switch block as `raw` and `secs` from the `--timeout` case, so its name must not collide with theirs; it does not.

The order of failures matters. Today `configStore.GetHost(host)` runs before the session is resolved and before the policy check, so an unknown host fails early. With several hosts I look up every host at that same point, into `hostConfigs`. A typo in the third `--host` then fails the call before anything is evaluated or executed. A user should never be left with a command that ran on two machines out of three because of a misspelling.

Credentials get the same treatment. The credential store is still loaded only after the policy lets the command through, so the documented promise holds that deny and unknown never touch the credential store. Once loaded, `Require` is called for every host before the first one runs. A missing credential for a later host therefore aborts the call cleanly instead of halfway through.

The deny and unknown paths currently emit one JSON result and write one `SessionLogger.LogExec` entry, both against the single host. With several hosts I emit one result and one log entry per requested host, with the same empty output, zero duration and null exit code as today. A JSON consumer reading line by line then sees every host it asked for accounted for, each with its decision. The return codes `ExitCodes.PolicyDenied` and `ExitCodes.PolicyUnknown` stay as they are. The suggestion text on the unknown path is host-independent, so it is printed once.

For execution, the hosts run one after another, and a failure on one host does not skip the rest. Each remote run is independent, and stopping early would leave the later hosts in an unknown state from the user's point of view. I considered a flag to stop on the first error. I left it out because it is a separate decision and nothing here asks for it.

The aggregate exit code has to keep the single-host case exactly as it is. I keep `int? firstFailure`, set it to the first nonzero per-host code, and return `firstFailure ?? 0`. With one host that returns the per-host code itself: zero when it is zero, and the code when it is not. A timeout still exits 251, and a remote exit is still clamped by `ExitCodes.ClampRemote`.

With several hosts, suppose `a` times out and `b` succeeds; the call exits 251, which is `a`'s code. If `a` returns a nonzero remote code and `b` times out, the call exits with `a`'s clamped code, because it came first. I chose "first failure" over "maximum" because it is deterministic and easy to explain, and it maps back to a concrete host.

Output needs a little framing once there is more than one host. Without `--json`, the remote output of each host streams to the terminal one after the other. With `--json`, each host prints its own `ExecutionResult` line. In both modes, when more than one host is given, I print a diagnostic header before each run, such as "── a (1/2)", and a closing line such as "bilan : a → 251, b → 0." These go through `Terminal.Diagnostic` like every other message here, so they stay out of the JSON stream on stdout and out of the streamed command output. With a single host neither line is printed, so the diagnostics stay identical.

Session handling stays per run. `sessions.Touch(session)` remains after each remote execution inside the per-host routine, which is harmless when repeated. The comment saying the session is touched only after a remote run stays true. `Terminal.StandardOutput()` and `Terminal.StandardError()` are now called once per host. They are probably cheap accessors, since the code never disposed them before, but that is worth checking. The file header and the usage comment above `Run` both describe a single host and have to mention the repeatable option and the exit-code rule.

Take `exec --host a --host b -- Get-Process`. Today it resolves only `b`, evaluates once, loads `b`'s credential, runs there and exits with `b`'s clamped code. With the change, both hosts are looked up and evaluated once, and both credentials are required. Then `a` runs and `b` runs, and the call exits 0 only if both returned 0. A denied command with the same hosts currently prints one JSON line for `b` and exits 254. Now it prints two lines, one for each host, writes two log entries and still exits 254.

Tests should pin down several behaviours:

- A single `--host` produces exactly the same exit code, JSON and log entries as before.
- A repeated identical host is a client error.
- An unknown second host fails before any evaluation output.
- Deny and unknown with two hosts yield two results and two log entries and touch no credentials.
- The exit code follows the first failing host while the later hosts still run.
- `-- Get-Item --host x` still keeps `--host x` as part of the command.

@@ -1,11 +1,12 @@
 /*
- * Runs one PowerShell command on a configured host, taking the command either from the arguments
- * after `--` or from stdin. The policy is checked before credentials are loaded, so a denied or
- * uncovered command returns without touching the credential store or the remote host. Allowed
- * commands, and uncovered ones run with --once, are executed remotely. Each stdout/stderr chunk
- * goes to a capped log buffer, to a capped JSON buffer in JSON mode, and otherwise to the live
- * terminal. Each outcome after evaluation is logged through SessionLogger and, with --json,
- * printed as one ExecutionResult.
+ * Runs one PowerShell command on one or more configured hosts, taking the command either from the
+ * arguments after `--` or from stdin. --host may be repeated; the hosts run one after the other in
+ * the order given. The policy is checked once, before credentials are loaded, so a denied or
+ * uncovered command returns without touching the credential store or any remote host. Allowed
+ * commands, and uncovered ones run with --once, are executed remotely on each host. Each
+ * stdout/stderr chunk goes to a capped log buffer, to a capped JSON buffer in JSON mode, and
+ * otherwise to the live terminal. Each outcome after evaluation is logged through SessionLogger
+ * once per host and, with --json, printed as one ExecutionResult line per host.
  */
 using WindowsClient.Console.Core;
 
@@ -13,14 +14,15 @@
 
 public static class ExecCommand
 {
-    // exec --host H [--command-stdin] [--timeout S] [--json] [--once] [-- <commande…>] — politique
-    // d'abord (deny/unknown = exit 254/253, aucune authentification déclenchée), puis exécution ;
-    // exit distant si le processus a tourné (251 : délai d'inactivité dépassé).
+    // exec --host H [--host H2 …] [--command-stdin] [--timeout S] [--json] [--once] [-- <commande…>]
+    // — politique d'abord (deny/unknown = exit 254/253, aucune authentification déclenchée), puis
+    // exécution hôte par hôte ; exit distant si le processus a tourné (251 : délai d'inactivité
+    // dépassé). Avec plusieurs hôtes : 0 si tous réussissent, sinon le code du premier hôte en échec.
     public static int Run(IReadOnlyList<string> args, string configDirectory, string? sessionId)
     {
         // A null timeoutSeconds means the configured default is used later; a null commandArgs
-        // means `--` never appeared.
-        string? host = null;
+        // means `--` never appeared. Hosts keep the order in which --host was given.
+        var hosts = new List<string>();
         int? timeoutSeconds = null;
         bool json = false, once = false, commandStdin = false;
         List<string>? commandArgs = null;
@@ -30,7 +32,12 @@
             switch (args[i])
             {
                 case "--host":
-                    host = NextValue(args, ref i, "--host");
+                    // Repeating --host targets several hosts; naming the same host twice would run
+                    // the command twice on it, so it is rejected.
+                    string hostName = NextValue(args, ref i, "--host");
+                    if (hosts.Contains(hostName, StringComparer.Ordinal))
+                        throw new CliException(ExitCodes.ClientError, "hôte répété pour exec : " + hostName + ".");
+                    hosts.Add(hostName);
                     break;
                 case "--command-stdin":
                     commandStdin = true;
@@ -62,7 +69,7 @@
             }
         }
 
-        if (host is null)
+        if (hosts.Count == 0)
             throw new CliException(ExitCodes.ClientError, "option --host requise.");
         // A bare trailing `--` yields an empty list rather than null. It still conflicts with
         // --command-stdin here, and without stdin it is caught by the next check.
@@ -79,7 +86,9 @@
 
         AppConfigStore configStore = AppConfigStore.Load(configDirectory);
         PolicyStore policyStore = PolicyStore.Load(configDirectory);
-        HostConfig hostConfig = configStore.GetHost(host);
+        // Every host is looked up before anything runs, so a typo in the last --host fails the
+        // whole call instead of leaving it half executed.
+        List<HostConfig> hostConfigs = hosts.Select(h => configStore.GetHost(h)).ToList();
         SessionStore sessions = SessionStore.Load();
         // The session is resolved before the policy check so that denied and unknown outcomes can
         // be logged against it too.
@@ -90,8 +99,12 @@
         {
             ReportBlockedSegments(evaluation);
             Terminal.Diagnostic("commande refusée par la politique (deny : " + evaluation.MatchedRule + ").");
-            EmitResultJson(json, host, command, evaluation, null, "", "", false, 0, false);
-            SessionLogger.LogExec(session, host, command, PolicyDecisionEnum.Deny, once, null, 0, false, "", "", false);
+            // One result and one log entry per requested host, so every host is accounted for.
+            foreach (string target in hosts)
+            {
+                EmitResultJson(json, target, command, evaluation, null, "", "", false, 0, false);
+                SessionLogger.LogExec(session, target, command, PolicyDecisionEnum.Deny, once, null, 0, false, "", "", false);
+            }
             return ExitCodes.PolicyDenied;
         }
         // Unknown is refused only without --once. Allow, and Unknown with --once, fall through to
@@ -104,8 +117,11 @@
             foreach (string suggestion in PolicyCommand.SuggestRules(command))
                 Terminal.Diagnostic("  " + suggestion);
             Terminal.Diagnostic("  windows-client exec --once …            # autoriser une seule fois");
-            EmitResultJson(json, host, command, evaluation, null, "", "", false, 0, false);
-            SessionLogger.LogExec(session, host, command, PolicyDecisionEnum.Unknown, once, null, 0, false, "", "", false);
+            foreach (string target in hosts)
+            {
+                EmitResultJson(json, target, command, evaluation, null, "", "", false, 0, false);
+                SessionLogger.LogExec(session, target, command, PolicyDecisionEnum.Unknown, once, null, 0, false, "", "", false);
+            }
             return ExitCodes.PolicyUnknown;
         }
         // Reaching this branch with Unknown implies --once was given.
@@ -115,6 +131,41 @@
         // For example, `--timeout 30` gives a 30-second window, measured as time without server
         // output (see the message below), not as total run time.
         TimeSpan idleWindow = TimeSpan.FromSeconds(timeoutSeconds ?? configStore.Config.Defaults.TimeoutSeconds);
+
+        // Credentials are loaded only once the policy has let the command through, and for every
+        // host before the first one runs, so a missing credential cannot stop the call half way.
+        var credentialStore = CredentialStore.Load(configDirectory);
+        List<HostCredential> credentials = hosts.Select(h => credentialStore.Require(h)).ToList();
+
+        // Hosts run one after the other, and a failure on one host does not skip the next ones.
+        // The call's exit code is that of the first host that did not return 0, or 0 when all did,
+        // so a single host still exits with exactly its own code.
+        int? firstFailure = null;
+        var outcomes = new List<string>();
+        for (int index = 0; index < hosts.Count; index++)
+        {
+            if (hosts.Count > 1)
+                Terminal.Diagnostic("── " + hosts[index] + " (" + (index + 1) + "/" + hosts.Count + ")");
+            int code = ExecuteOnHost(hosts[index], hostConfigs[index], credentials[index], configStore, sessions, session,
+                command, evaluation, once, json, idleWindow);
+            outcomes.Add(hosts[index] + " → " + code);
+            if (code != 0)
+                firstFailure ??= code;
+        }
+        if (hosts.Count > 1)
+            Terminal.Diagnostic("bilan : " + string.Join(", ", outcomes) + ".");
+        return firstFailure ?? 0;
+    }
+
+    /// <summary>
+    /// Runs the already-evaluated command on one host: streams or buffers its output, logs the run,
+    /// touches the session and emits its JSON result. Returns 251 on an idle timeout, otherwise the
+    /// clamped remote exit code.
+    /// </summary>
+    private static int ExecuteOnHost(string host, HostConfig hostConfig, HostCredential credential,
+        AppConfigStore configStore, SessionStore sessions, SessionInfo session, string command,
+        PolicyEvaluation evaluation, bool once, bool json, TimeSpan idleWindow)
+    {
         // Log buffers are filled in every mode. JSON buffers exist only with --json, and the
         // terminal streams only without it, so JSON output is never mixed with raw command output.
         var logStdout = new CappedBuffer(CappedBuffer.SessionLogMaxBytes);
@@ -124,8 +175,6 @@
         Stream? standardOutput = json ? null : Terminal.StandardOutput();
         Stream? standardError = json ? null : Terminal.StandardError();
 
-        // Credentials are loaded only once the policy has let the command through.
-        HostCredential credential = CredentialStore.Load(configDirectory).Require(host);
         RemoteExecution execution = RemoteExecutor.Execute(host, hostConfig, credential, configStore, command, idleWindow,
             (buffer, count) =>
             {
